The grouping dialog opens at a fixed 90/210 pixel offset from the Rhino main window every time. If the user drags it somewhere more convenient, the next opening puts it back in the old place. If the main window sits near the right or bottom edge of a screen, or spans two monitors, the dialog can open partly or wholly off-screen. There is no way to get it back short of moving Rhino itself.

Within a Rhino session, the dialog should reopen where the user last left it, relative to the main window. It should always land fully inside the visible working area. Holding Shift while it opens should return it to the default place. When it reappears after a failed grouping attempt, it should come back exactly where it was.

Today the dialog's position comes from one place, `GetSubDlgPos`. It asks `RhinoEtoApp.MainWindow` for its location and adds the constants `DLG_MAIN_X` and `DLG_MAIN_Y`. If the main window is missing or the lookup throws, it uses the bare constants as an absolute screen position. The constructor assigns that result to `Location` and never revisits it. Nothing records where the user moves the dialog, and nothing checks the result against the screen. Because the dialog is `Topmost` and not resizable, a badly placed dialog is a real nuisance, and the only remedy is to drag it away every time.

Take a main window at (100, 50). The current code always puts the dialog at (190, 260), whatever the user did last time. Now suppose the main window has been dragged so its top-left corner sits at (1750, 850). Assume a single screen whose working area runs from (0, 0) to (1920, 1040). The dialog then lands at (1840, 1060) and is entirely outside the working area. The user cannot see it, and it is topmost and modal-looking.

I want two things. First, a remembered position that survives between openings within one Rhino session. Second, a clamp that keeps the final position on a screen. Commands create a fresh dialog for each run, `new FENSABEX_GCM_SubDialog(FENSABEX_GCM_Session.Instance, doc)` inside a `using`, so the memory cannot live on the instance. It has to be a static field. I deliberately do not put it into the session or any stored setting. The session has its own stored values, such as the distance and the preview mode, and I do not want to change what is persisted or how. A static `Point?` lasts as long as the plug-in is loaded, which is the natural scope for a window position.

I could store the absolute screen location. Instead I store an offset from the main window, in the same terms the existing constants use. That keeps the default and the remembered position in one form: `GetSubDlgPos` picks `s_lastOffset` when it has a value and otherwise uses `new Point(DLG_MAIN_X, DLG_MAIN_Y)`. It also means that if the user moves Rhino between runs, the dialog follows Rhino, as it does today. With the main window at (100, 50), the default still gives (190, 260). If the dialog was last closed at (500, 300) while the main window sat at (100, 50), the stored offset is (400, 250). After the main window moves to (0, 0), the next opening lands at (400, 250). The absolute fallback for a missing main window stays exactly as it is, because an offset is meaningless without a window to measure from.

Recording the position is less simple than reading `Location` in a close handler. `ExecuteAndClose` sets `Visible = false` before calling `FENSABEX_GCM_Logic.Execute`, and on success it calls `Close(true)` while the dialog is still hidden. The location a hidden window reports is probably not reliable on every platform. So I keep an instance field `_lastShownLocation`, written from `LocationChanged` only while `Visible` is true, and also written once from the `Shown` handler. That covers a user who never moves the dialog. An override of `OnClosed` then turns that last visible location into the static offset. It skips the update when nothing was ever seen, when the main window is gone, or when the main window is minimised, since a minimised window's location would give a nonsense offset. The cancel button's `Close(false)` and the close box reach the same override, so every exit path remembers the position.

The clamp, `ClampToScreen`, takes a position and a size. It picks the screen that holds the centre of the would-be window through `Screen.FromPoint`, falling back to `Screen.PrimaryScreen`. It then limits x and y so the whole rectangle sits inside `WorkingArea` with `SCREEN_MARGIN` pixels spare. Using the centre rather than the top-left corner matters on multi-monitor setups. A dialog that straddles two monitors should snap onto the one that shows most of it, not onto whichever monitor happens to contain its corner. When the window is larger than the area, the upper bound drops below the lower bound. In that case I pin to the top-left minimum so the title bar, the only handle for dragging, stays reachable.

Size is the awkward input. In the constructor the native window has not been laid out, so only `ClientSize` (238 by 224) is known, and it leaves out the frame and title bar. I clamp once there with `ClientSize`, so the window does not flash off-screen. Once the window exists, the `Shown` handler clamps again with the real `Size`, falling back to `ClientSize` if the platform still reports a non-positive size. The second pass only assigns `Location` when the clamped point differs, so a well-placed dialog is not nudged. Sizes below zero are treated as zero inside the clamp, so an unknown size cannot push the limits the wrong way.

Back to the corner example, working area (0, 0)–(1920, 1040) with the main window at (1750, 850). The unclamped point is (1840, 1060). With a size of 238 by 224 and a margin of 8, the maximum x is 1920 − 8 − 238 = 1674 and the maximum y is 1040 − 8 − 224 = 808. The dialog therefore opens at (1674, 808), fully visible. A dialog that already fits, such as (190, 260) on that screen, passes through unchanged, because 190 and 260 lie between the minimum of 8 and those maxima.

For the reset gesture I use `Keyboard.Modifiers` from Eto, which the file already depends on. Holding Shift while the dialog is being positioned clears `s_lastOffset`, so that opening and every later one use the default offset until the user moves the dialog again. I considered adding a button for this. The dialog is fixed at 238 by 224 with a tight layout, and a rarely used control does not belong there. Reading the modifier state can fail on some back ends, so the check is wrapped, logs through `FENSABEX_GCM_Config.Error`, and treats failure as "Shift not held".

Reappearing after a failed or throwing `Execute` is the other place where position matters. Both branches currently set `Visible = true` directly. I route both through a small `ReshowInPlace` that first puts `Location` back to `_lastShownLocation`, in case hiding let the window manager move it, and then makes the dialog visible. Setting `Location` while hidden fires `LocationChanged`, but the `Visible` test ignores it, so the recorded position is not disturbed. The comment in `ExecuteAndClose` about hiding and reshowing needs an extra sentence saying where the dialog returns.

Error handling follows the file's pattern: each new method except the `OnClosed` override has its own try/catch that reports through `FENSABEX_GCM_Config.Error` and degrades to the unclamped or unchanged position. For the message key I reuse `ql.sc.HR()`, the one `GetSubDlgPos` already reports position failures with, rather than inventing new text. Nothing about the public surface changes. The constructor signature, `Dialog<bool>` results and the `Execute` flags stay as they are, so the command's `using (var dlg = new FENSABEX_GCM_SubDialog(...))` keeps working and gets the same results.

The header comment and the summary on `DLG_MAIN_X`/`DLG_MAIN_Y` currently describe a fixed offset. Both become untrue, so I reword them to say the constants are the default until the user moves the dialog, and that the outcome is kept on screen.

A test, or a manual check where UI tests are impractical, should pin down several cases. The first opening with the main window at (100, 50) lands at (190, 260). Moving the dialog, closing it via cancel and reopening reproduces the same offset. Moving the main window between runs carries the dialog along. Opening with Shift held returns to (190, 260). A main window pushed to the bottom-right corner yields a dialog inside the working area with the 8-pixel margin. A failed `Execute` brings the dialog back at the spot where it was hidden. Closing after a successful `Execute`, while hidden, still records the last visible position rather than whatever the hidden window reports.

@@ -1,6 +1,9 @@
 /*
  * A fixed-size, topmost Eto dialog, placed at an offset from the Rhino main window, lets the user
- * pick a preview mode and run one of two grouping actions. The constructor refreshes the session
+ * pick a preview mode and run one of two grouping actions. The offset starts at a default and
+ * afterwards follows wherever the user last left the dialog in this Rhino session (holding Shift
+ * while it opens returns it to the default); the result is kept inside the working area of the
+ * screen it lands on. The constructor refreshes the session
  * before BuildUI reads labels, the stored distance and the stored preview mode from it. The GC and
  * GM icon buttons call FENSABEX_GCM_Logic.Execute with true or false, the same flags the commands
  * use; the dialog is hidden meanwhile and closes with true on success. The option button opens
@@ -20,11 +23,26 @@
     public class FENSABEX_GCM_SubDialog : Dialog<bool>
     {
         /// <summary>
-        /// Offset in pixels added to the main window's location; it is also used alone as an
-        /// absolute screen position when the main window is missing or the lookup throws.
+        /// Default offset in pixels added to the main window's location, used until the user has
+        /// moved the dialog once; it is also used alone as an absolute screen position when the
+        /// main window is missing or the lookup throws.
         /// </summary>
         private const int DLG_MAIN_X = 90;
         private const int DLG_MAIN_Y = 210;
+        /// <summary>
+        /// Gap in pixels kept between the dialog and the edges of the screen working area.
+        /// </summary>
+        private const int SCREEN_MARGIN = 8;
+        /// <summary>
+        /// Offset from the main window at which the dialog was last closed in this Rhino session;
+        /// null until a dialog has closed while the main window was available.
+        /// </summary>
+        private static Point? s_lastOffset;
+        /// <summary>
+        /// Location the dialog last had while it was visible. A hidden window may report a
+        /// meaningless location on some platforms, so only visible positions are recorded.
+        /// </summary>
+        private Point? _lastShownLocation;
         private readonly FENSABEX_GCM_Session _session;
         private readonly RhinoDoc        _rdoc;
         private Label _lblDistance;
@@ -50,7 +68,11 @@
                 Resizable       = false;
 
                 BackgroundColor = FENSABEX_GCM_DesignTokens.DialogBg;
-                Location        = GetSubDlgPos();
+                Location        = ClampToScreen(GetSubDlgPos(), ClientSize);
+                // ClientSize leaves out the frame before the window exists, so the position is
+                // checked again once the real outer size is known.
+                Shown           += (s, e) => OnShownPlace();
+                LocationChanged += (s, e) => { if (Visible) _lastShownLocation = Location; };
                 BuildUI();
             }
             catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.Hq(), ex.Message); }
@@ -62,11 +84,71 @@
             {
                 var m = RhinoEtoApp.MainWindow;
                 if (m == null) return new Point(DLG_MAIN_X, DLG_MAIN_Y);
+                // Holding Shift while the dialog opens forgets the remembered offset, which gives
+                // the user a way back to the default place.
+                if (IsShiftHeld()) s_lastOffset = null;
+                var offset = s_lastOffset ?? new Point(DLG_MAIN_X, DLG_MAIN_Y);
                 var p = m.Location;
-                // Example: a main window at (100, 50) places the dialog at (190, 260).
-                return new Point(p.X + DLG_MAIN_X, p.Y + DLG_MAIN_Y);
+                // Example: a main window at (100, 50) places the dialog at (190, 260) with the
+                // default offset, or at (500, 300) once the dialog was last closed at an offset of
+                // (400, 250).
+                return new Point(p.X + offset.X, p.Y + offset.Y);
             }
             catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); return new Point(DLG_MAIN_X, DLG_MAIN_Y); }
+        }
+
+        static bool IsShiftHeld()
+        {
+            try { return (Keyboard.Modifiers & Keys.Shift) == Keys.Shift; }
+            catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Moves pos so that a window of the given size lies inside the working area of the screen
+        /// that holds its centre, keeping SCREEN_MARGIN from each edge. A window larger than the
+        /// area is pinned to the top-left limit so its title bar stays reachable.
+        /// </summary>
+        static Point ClampToScreen(Point pos, Size size)
+        {
+            try
+            {
+                int w = Math.Max(size.Width, 0);
+                int h = Math.Max(size.Height, 0);
+                var centre = new PointF(pos.X + w / 2f, pos.Y + h / 2f);
+                var screen = Screen.FromPoint(centre) ?? Screen.PrimaryScreen;
+                if (screen == null) return pos;
+                var area = screen.WorkingArea;
+
+                int minX = (int)Math.Ceiling(area.Left) + SCREEN_MARGIN;
+                int minY = (int)Math.Ceiling(area.Top)  + SCREEN_MARGIN;
+                int maxX = (int)Math.Floor(area.Right)  - SCREEN_MARGIN - w;
+                int maxY = (int)Math.Floor(area.Bottom) - SCREEN_MARGIN - h;
+
+                // Example: a working area of (0, 0)-(1920, 1040) and a 238 x 224 window moves
+                // (1840, 1060) to (1674, 808).
+                int x = maxX < minX ? minX : Math.Min(Math.Max(pos.X, minX), maxX);
+                int y = maxY < minY ? minY : Math.Min(Math.Max(pos.Y, minY), maxY);
+                return new Point(x, y);
+            }
+            catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); return pos; }
+        }
+
+        /// <summary>
+        /// Runs once the window is shown: clamps again with the real outer size and records the
+        /// starting location, so a dialog the user never moves is still remembered.
+        /// </summary>
+        void OnShownPlace()
+        {
+            try
+            {
+                // Size includes the frame once shown; fall back to ClientSize if the platform
+                // still reports no size.
+                var size = (Size.Width > 0 && Size.Height > 0) ? Size : ClientSize;
+                var fixedPos = ClampToScreen(Location, size);
+                if (fixedPos != Location) Location = fixedPos;
+                _lastShownLocation = Location;
+            }
+            catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); }
         }
 
         void BuildUI()
@@ -209,17 +291,32 @@
             {
                 // The dialog is hidden while Execute runs. On false, the distance label is
                 // refreshed and the dialog is shown again; an exception also reshows it but leaves
-                // the label as it was.
+                // the label as it was. Either way it reappears where it was last seen while
+                // visible.
                 Visible = false;
                 bool ok = FENSABEX_GCM_Logic.Execute(_session, isGC);
                 if (ok) Close(true);
-                else    { RefreshDistLabel(); Visible = true; }
+                else    { RefreshDistLabel(); ReshowInPlace(); }
             }
             catch (Exception ex)
             {
                 FENSABEX_GCM_Config.Error(ql.sc.Hu(), ex.Message);
-                Visible = true;
-            }
+                ReshowInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog again after Execute, putting it back where it was last seen while
+        /// visible in case hiding let the platform move it.
+        /// </summary>
+        void ReshowInPlace()
+        {
+            try
+            {
+                if (_lastShownLocation.HasValue) Location = _lastShownLocation.Value;
+            }
+            catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); }
+            Visible = true;
         }
 
         void OpenOptionDialog()
@@ -256,5 +353,30 @@
             }
             catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.bT(), ex.Message); }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            RememberPosition();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the last visible location as an offset from the main window, so the next dialog
+        /// follows the main window if it moves in between. Nothing is stored when the dialog was
+        /// never seen or the main window is unavailable or minimised.
+        /// </summary>
+        void RememberPosition()
+        {
+            try
+            {
+                if (!_lastShownLocation.HasValue) return;
+                var m = RhinoEtoApp.MainWindow;
+                if (m == null || m.WindowState == WindowState.Minimized) return;
+                var p   = m.Location;
+                var loc = _lastShownLocation.Value;
+                s_lastOffset = new Point(loc.X - p.X, loc.Y - p.Y);
+            }
+            catch (Exception ex) { FENSABEX_GCM_Config.Error(ql.sc.HR(), ex.Message); }
+        }
     }
 }
